We can list a site's background jobs and look one up, but there is no way to stop one. A refresh started by mistake, or one stuck in the queue, has to be cancelled by hand in the server's own interface. Callers should be able to cancel a job by its id and learn whether the server accepted the request or does not know the job. Listing and lookup stay as they are.

The module only reads today. Its header names two operations, jobs, which sends one GET for a page of the list, and job, which fetches one job's details, and the class summary says the same with "query jobs, query job". A caller that finds an unwanted job through either has its id, site and session token in hand, yet nothing here can act on them. The REST API cancels a job through a PUT to the address of that single job, so the missing piece is one more operation beside job.

I want it to behave like its neighbours. The header promises delayed asyncs: nothing is sent until the caller starts them, and each run sends a fresh request with the token in x-tableau-auth. That matters more for cancelling than for reading, because building the async must not stop anything by itself. So cancelJob wraps its body in Delay, builds the address with jobUrl and takes url, siteId, authToken and jobId. Adding a method parameter to job instead would mix two meanings in one function, and its result, a job's details, is not what a cancellation gives back.

The result is a plain bool. I ask for HTTP error statuses not to throw and pass the response to Common.checkResponseCode, which gives an option; IsSome turns that into the answer. I do not read the reply body. The parse functions fail when a required attribute is missing, and a successful cancellation probably comes back with no job element, so parsing could turn a success into a failure. A record with a status and a message would say more, but the caller mainly needs to know whether the job was there to cancel.

Take a job id the server knows. At present the module can only describe that job; with cancelJob, a 200 reply gives true. For an id that was already cleaned up, the server answers 404, the check yields None, and the result is false instead of an exception. Other statuses, such as a refusal because the job has already finished, go through the same check, which probably fails the async with the server's message; that still has to be confirmed. True means the request was accepted, not that the work has ended, so the method comment says so and points callers to querying the job afterwards.

A test against a stub server should pin down that calling cancelJob without starting it sends nothing, that a run sends one PUT to the single-job address with the token header, that an empty 200 reply gives true, and that a 404 gives false. It should also confirm that a PUT without a body is accepted, since I pass none. The header and the class summary both describe a module that only queries, so they need to mention cancelling too.

@@ -1,8 +1,9 @@
 /*
- * Queries a Tableau site's background jobs over the REST API. The URL builders and the filter and
- * sort encoders feed jobs, which sends one GET for a page of the list, and job, which fetches one
- * job's details. Both return delayed F# asyncs, so no request is sent until the caller starts
- * them, and every run sends a fresh request with the session token in the x-tableau-auth header.
+ * Queries and cancels a Tableau site's background jobs over the REST API. The URL builders and the
+ * filter and sort encoders feed jobs, which sends one GET for a page of the list, job, which
+ * fetches one job's details, and cancelJob, which sends a PUT for one job. All three return
+ * delayed F# asyncs, so no request is sent until the caller starts them, and every run sends a
+ * fresh request with the session token in the x-tableau-auth header.
  * The parse functions turn the XML reply into JobSummary and Job values, and they fail when a
  * required attribute is missing or malformed.
  */
@@ -21,7 +22,7 @@
 namespace ObmeDor.Tableau.Server
 {
     /// <summary>
-    /// The site's background jobs through the REST API (query jobs, query job).
+    /// The site's background jobs through the REST API (query jobs, query job, cancel job).
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Jobs
@@ -154,6 +155,31 @@
         }
 
         /// <summary>
+        /// Asks the server to cancel a job: true when it accepts the request, false when it answers
+        /// 404. An accepted request does not mean that the job has ended already, so a caller that
+        /// needs the outcome should query the job afterwards.
+        /// </summary>
+        public static FSharpAsync<bool> cancelJob(string url, Guid siteId, string authToken, Guid jobId)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<bool>>(_ =>
+            {
+                // The eighth option keeps HTTP error statuses from throwing, so that
+                // checkResponseCode can tell an unknown job from other failures.
+                var request = Http.AsyncRequest(
+                    jobUrl(url, siteId, jobId),
+                    null,
+                    FSharpOption<IEnumerable<Tuple<string, string>>>.Some(new[] { Tuple.Create("x-tableau-auth", authToken) }),
+                    FSharpOption<string>.Some("PUT"),
+                    null, null, null, FSharpOption<bool>.Some(true), null, null, null, null);
+                // The status alone decides the result; the reply need not hold a job element, so
+                // its body is not parsed.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(request, FuncConvert.FromFunc<HttpResponse, FSharpAsync<bool>>(response =>
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                        OptionModule.IsSome(Common.checkResponseCode(response)))));
+            }));
+        }
+
+        /// <summary>
         /// Reads the single job element. Only id is required; the refreshed data source and the
         /// progress fall back to defaults.
         /// </summary>
